TypedSqlExprs can only be appended to another list as a whole, and there is no way to get a contiguous part of a list. Anyone who needs just some neighbouring expressions has to write an index loop by hand. Let callers take a range of a list, and append only a range of another one, with invalid ranges rejected outright. Existing whole-list appending must behave as it does today.

Today concat starts from this and walks obj from index 0 to obj.size(), adding each element in turn. The bounds are fixed inside the loop, so the only thing it can append is all of obj. Next to it, find gives back a position, but nothing turns a pair of positions into a list. A caller who wants the second and third of three expressions has to write the get and add loop again. Planner code already builds these lists element by element from EMPTY and reads them back by index, so a range operation fits the way the type is used, although I know of no caller that needs one right now.

I want two operations that share one loop. The first is a concat overload taking a start and an end index into obj, and the second is slice on the list itself. The existing concat becomes the overload called with 0 and obj.size(), and slice is EMPTY with a range of this appended. Reaching into the inner array for a range copy would probably save some wrappers, but I would have to check whether ObjectArray offers such a thing, and the element-wise add is already how concat works. Repeated remove calls could also cut a list down, but the indexes shift after each removal and the result is harder to read.

The end index is exclusive, matching the loop condition and letting size() serve directly as an end. The range has to satisfy start >= 0, start <= end and end <= obj.size(). I check that through SchemaException.ensure before any element is read, as the class already does for its arguments; it presumably throws when the condition is false. Without the check, a reversed range such as 2 to 1 would run the loop zero times and quietly give back the receiver, which hides a mistake in the caller. An empty range such as 1 to 1 is valid: the overload then returns this, and slice returns EMPTY.

With [a, b] and obj [c, d, e], the present concat can only give [a, b, c, d, e]. Under the new lines that call still gives the same list, while passing 1 and 3 as well gives [a, b, d, e]. Calling slice(1, 3) on [a, b, c] gives [b, c]. Whole-list concat with an empty obj passes 0 and 0, so the same instance still comes back, as its comment promises. A null obj still fails on obj.size(), as it does now in the loop condition.

A test should pin down a middle range, the full range, an empty range at the very end of the list, and rejection of a negative start, a reversed range and an end past the size. It should also check that plain concat keeps its order and returns the receiver itself for an empty argument, and that the source list is unchanged after slice.

@@ -76,8 +76,18 @@
 		/// c].
 		/// </summary>
 		public virtual TypedSqlExprs concat(TypedSqlExprs obj) {
+			return concat(obj, 0, obj.size());
+		}
+
+		/// <summary>
+		/// Appends only obj's elements from index start up to, but not including, index end. An
+		/// empty range gives this same instance back. For example, [a, b] concat ([c, d, e], 1, 3)
+		/// gives [a, b, d, e].
+		/// </summary>
+		public virtual TypedSqlExprs concat(TypedSqlExprs obj, int start, int end) {
+			schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= obj.size());
 			TypedSqlExprs concat = this;
-			for (int i = 0; i < obj.size(); i++) {
+			for (int i = start; i < end; i++) {
 				concat = concat.add(obj.get(i));
 			}
 			return concat;
@@ -89,6 +99,15 @@
 
 		public virtual int find(TypedSqlExpr elem) {
 			return arr.find(elem);
+		}
+
+		/// <summary>
+		/// Returns the elements from index start up to, but not including, index end, in the same
+		/// order; this list stays as it is. An empty range gives EMPTY. For example, [a, b, c]
+		/// slice (1, 3) gives [b, c].
+		/// </summary>
+		public virtual TypedSqlExprs slice(int start, int end) {
+			return EMPTY.concat(this, start, end);
 		}
 
         /// <summary>
